The suggested work types request can only start at a multiple of its page size. A picker that shows 5 suggestions first and then wants the next 20 cannot ask for them: page 2 of 20 starts at item 20 and skips items 5 to 19. Let a request give an optional `offset` in the query string that starts the window at that exact item and takes the place of `page`, with `pageSize` still its length. Reject an offset that is not a non-negative integer. While items remain, tell the script where to continue in an `X-Next-Offset` header. Requests without an offset must behave as today.

The handler reads `page` and `pageSize` from the query string and turns them into `(page - 1) * pageSize`, which it passes with `pageSize` to `GetSuggestedWorkTypesAsync`. The service call already takes an offset and a length, so it can probably start anywhere in the list. The restriction comes from the handler, because the only starting points its arithmetic can produce are multiples of the page size.

That matters as soon as the script changes the size of its window. Say it loads 5 suggestions with `page=1&pageSize=5`, which gives offset 0 and covers items 0 to 4. It then wants 20 more. With `page=2&pageSize=20` the offset is 20, so items 5 to 19 are never fetched. With `page=1&pageSize=20` the offset is 0 and the first five come back again. No page number gives offset 5 with a length of 20.

I add an optional `offset` query parameter instead of altering how `page` is interpreted. Fractional pages or a separate first-page size would both be harder to explain, and either would bend a formula that existing requests rely on. An exact offset matches what the service method takes, so the handler has nothing to translate. With `offset=5&pageSize=20` the new lines pass 5 and 20 straight through, and the window is items 5 to 24.

When both `offset` and `page` arrive, one has to win, and I let `offset` win because it is the more precise of the two. I also don't read `page` at all in that case. I would have to check what `GetValue<int>` does with a missing key, and a caller who gives an offset should not have to invent a page number just to satisfy it. The local `page` is set to 1 there, and that value never reaches the service because `requestedOffset` is used first.

Without an offset, the order of reading stays `page` and then `pageSize`, and the formula is the same. `page=2&pageSize=10` gives 10 under the present lines and 10 under the new ones. The comment with that example still holds, but only for requests without an offset, so I word it that way. I leave the odd values of `page` alone too: page 0 with size 10 gives -10 today and goes on giving -10, since that is a separate question from the one here.

Parsing goes into a small private method, `ParseRequestedOffset`, which returns a nullable integer. Null means the request names no offset, and zero is a real offset that must not be confused with it. This is why I read the raw string from the collection instead of using `GetValue<int>`: a plain integer may well make a missing parameter look the same as `offset=0`. An empty value, as in `offset=`, counts as absent, because a script that builds its query from a blank field most likely means it has no offset to give.

A value that is present but unusable throws `InvalidOperationException`, the way the user ID check just above does, with the bad text in the message. I parse with `NumberStyles.None` and the invariant culture, so only digits pass. That rejects `-5`, `abc` and a number too large for an `int`. It also rejects a parameter given twice, because a `NameValueCollection` joins the values with a comma and `5,10` does not parse. The check comes after the user ID check, so a request with a bad user ID still reports that first.

The second half of the need is knowing where to go on. The success branch already exposes `X-Total-Count` for the script, so a header is the natural place. For a request with an offset I count the returned items, add that count to the offset and send the sum as `X-Next-Offset` if it is below the total. Using the number of items actually returned, not `pageSize`, keeps the position right even if the service hands back fewer items than asked for.

With a total of 37 and `offset=15&pageSize=10`, a full window of 10 gives a next offset of 25. Continuing from 25 gives 35. From 35 only two items are left, the sum is 37, and 37 is not below 37, so no header is sent and the script knows it has reached the end. Under the present lines the same `offset=15` is simply ignored, and with `page=1` the window starts at 0.

One case needs care. If the window comes back empty while the offset is still below the total, for instance with a page size of 0, the sum equals the offset that was just used. Sending it would make a script that follows the header ask the same question forever. So the header also requires at least one returned item. An offset past the end gives no header either, and the item list and total are returned as for any other successful request.

The new header has to be named in `Access-Control-Expose-Headers`, or the script may not be able to read it. I overwrite that entry only when the next offset is actually sent, so a request paged by number gets exactly the two headers it gets today. A caller who already sends a stray `offset`, which has no effect now, would see a difference; that is inherent in giving the name a meaning. The description at the top of the file also has to mention the new parameter, the extra rejection and the header.

A test should pin the offset and length handed to the service: 10 and 10 for page 2 of 10, 5 and 20 for `offset=5&pageSize=20`, and the same 5 when a conflicting `page` is present. It should check that `offset=0` is honoured, that an empty offset falls back to the page, and that `-5` and `abc` throw. For the headers, it should cover a middle window, the last window, an empty window below the total, and a request by page number that gets no `X-Next-Offset`.

@@ -1,14 +1,18 @@
 /*
  * Answers GET requests from the embedded web view for work types suggested for a task and user,
  * paged through the work-type service. Handle takes the task GUID from the second path segment,
- * and the user GUID, page and pageSize from the query string. It throws InvalidOperationException
- * when either GUID does not parse. The items are returned as an OK stream with the total in an
- * X-Total-Count header, and a missing result or item list gives not found. Network errors give
+ * and the user GUID, page and pageSize from the query string. An optional offset in the query
+ * string takes the place of page and starts the window at that exact item. It throws
+ * InvalidOperationException when either GUID, or an offset that is given, does not parse. The
+ * items are returned as an OK stream with the total in an X-Total-Count header. A request with an
+ * offset also gets an X-Next-Offset header while further items remain. A missing result or item
+ * list gives not found. Network errors give
  * not-available, and other API errors give status 500 with the numeric error code exposed in a
  * header.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -38,6 +42,8 @@
         {
             public const string Page = "page";
             public const string PageSize = "pageSize";
+            // Optional; takes precedence over page when present.
+            public const string Offset = "offset";
             public const string UserId = "userId";
         }
 
@@ -50,6 +56,33 @@
                 return this;
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the optional offset that starts the window at an exact item instead of a page.
+        /// </summary>
+        /// <param name="queryString">The parsed query string of the request.</param>
+        /// <returns>The zero-based offset, or null when the request gives none.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The offset is given but is not a non-negative integer.
+        /// </exception>
+        private static int? ParseRequestedOffset(NameValueCollection queryString)
+        {
+            string value = queryString[QueryParamKeys.Offset];
+            // A missing or empty offset leaves the request paged by number.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so a sign, a space or a repeated parameter
+            // (joined with a comma) is rejected.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int offset))
+            {
+                throw new InvalidOperationException("Cannot parse offset '" + value + "' to a non-negative integer.");
+            }
+
+            return offset;
         }
 
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
@@ -76,11 +109,14 @@
                 throw new InvalidOperationException("Cannot parse user ID '" + userId + "' to GUID.");
             }
 
-            int page = nameValueCollection.GetValue<int>(QueryParamKeys.Page);
+            int? requestedOffset = ParseRequestedOffset(nameValueCollection);
+            // An explicit offset takes the place of the page, so the page is not read then and may
+            // be left out of the request.
+            int page = requestedOffset.HasValue ? 1 : nameValueCollection.GetValue<int>(QueryParamKeys.Page);
             int pageSize = nameValueCollection.GetValue<int>(QueryParamKeys.PageSize);
-            // Page 2 with pageSize 10 gives offset (2 - 1) * 10 = 10, the first item of the second
-            // page.
-            int offset = (page - 1) * pageSize;
+            // Without an explicit offset, page 2 with pageSize 10 gives offset (2 - 1) * 10 = 10,
+            // the first item of the second page.
+            int offset = requestedOffset ?? (page - 1) * pageSize;
             try
             {
                 var workTypes = await _workTypeService.GetSuggestedWorkTypesAsync(id, user, offset, pageSize).ConfigureAwait(false);
@@ -95,6 +131,17 @@
                    { "Access-Control-Expose-Headers", string.Join(", ", new [] { "X-Total-Count" }) },
                    { "X-Total-Count", workTypes.TotalCount.ToString() }
                 };
+                if (requestedOffset.HasValue)
+                {
+                    int itemCount = workTypes.Items.Count();
+                    int nextOffset = offset + itemCount;
+                    // An empty window gives no next offset, as it would only repeat this request.
+                    if (itemCount > 0 && nextOffset < workTypes.TotalCount)
+                    {
+                        headers["Access-Control-Expose-Headers"] = string.Join(", ", new [] { "X-Total-Count", "X-Next-Offset" });
+                        headers["X-Next-Offset"] = nextOffset.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
                 Webview2Settings.SetCoreWebView2Headers(headers);
                 return CreateOkStream(workTypes.Items);
             }
